The jump results screen shows everything the moment it opens: all five judge scores, the dimmed highest and lowest marks and the total all appear in the same frame. Four seconds later it closes. The judging has no build-up, and the player has to take in every number at once.

The judges should appear one after another. Once all five are up, the dropped highest and lowest should dim and the total should appear. The screen should then stay open for its full display time, counted from when the total appears. Each time the screen opens, the reveal should start over.

Right now `OnEnable` does all the work in one go. It writes the five judge texts, picks the lowest and highest judge with two loops, and sets every `CanvasGroup` alpha to 1. It then drops the lowest and highest to 0.4 and writes `myJumpScoreText`. `Update` only counts `myStateTime` up. Once it passes `myDisplayTime` (4 seconds), it broadcasts `OnMessageClose` with 0.5 and clears `myActiveFlag`. The screen has two states, open and closing, and nothing in between. The judging is the part of a jump the player waits for, and it arrives as a block of numbers.

The wanted behaviour is a small sequence driven by the existing `myStateTime`. Judge one shows at once, and each following judge appears one step later. After the fifth judge there is one more step, then the two dropped judges dim and the total appears. From that moment the existing four-second display time runs, and after it the close message goes out exactly as today. I keep `myDisplayTime` with the same meaning, "how long the finished result stays up", so the close behaviour itself does not change, only when it starts.

To drive a per-judge reveal from `Update`, the five `Text` fields and five `CanvasGroup` fields have to be reachable by index. The five copies of each block exist today only because the fields are separate. I keep the public fields exactly as they are, since the scene wires them in the inspector and renaming them would break that. In an `Awake` I gather them into two private arrays. Unity calls `Awake` before the first `OnEnable`, so the arrays exist by the time `OnEnable` needs them. `Start` would be too late, because the first `OnEnable` runs before it. The empty `Start` stays.

The judge results are also read once into a private float array, instead of calling `GameManager.Instance().GetPlayerJumpJudgeResult(x)` again in every loop and text. This also removes an awkwardness: the perfect-score condition is written out twice in full. One copy increases the stats and the other reports the Stylish achievement. With the scores in an array, one loop decides whether all five are at least 20.0. A single `if` then does both rewards in the same order as before, stats first and achievement second. The threshold and the comparison stay `>= 20.0f`.

The lowest/highest selection keeps its present rules, because they already handle ties correctly. Lowest starts at 20 with a strict `<`, so a row of equal scores leaves it at judge 0. Highest starts at 0 with `>=`, so ties go to the later judge. When all five are equal, two different judges are dimmed. The results go into fields (`myLowestJudge`, `myHighestJudge`) instead of locals, because the dimming now happens later in `Update`. Both existing comments about ties still hold, so they move along with the loops.

In `OnEnable` the texts are filled in at once, but every judge group starts at alpha 0. That hides each judge until its turn, and it reuses the groups the screen already has instead of adding new objects. The total is set as well, but its `Text` component is disabled until the reveal. Disabling the component, rather than the game object, avoids touching any hierarchy that might hang under that object. `OnEnable` also resets the reveal counter and the "score shown" flag next to the existing `myActiveFlag` and `myStateTime` resets. A screen that is shown again for the second jump then starts its reveal from scratch.

For the step length I add a private `myJudgeRevealDelay` of 0.4 seconds next to `myDisplayTime`. In `Update`, while fewer than five judges are shown, the number due is `(int)(myStateTime / myJudgeRevealDelay) + 1`, capped at 5. A loop brings every judge up to that count to alpha 1. The loop, rather than a single increment, matters when a long frame spans more than one step: the reveal catches up instead of falling behind real time. With the +1, judge one appears on the first frame, so the screen never opens on an empty panel.

Once all five are up and `myStateTime` reaches five steps (2.0 seconds), a small `RevealScore` helper runs. It sets the lowest and highest groups to 0.4, enables the total text and marks the score as shown. `Update` then sets `myStateTime` back to 0. The final branch compares it with `myDisplayTime` and broadcasts `OnMessageClose` with 0.5, clearing `myActiveFlag` once, as before. The old comment "After 4 seconds the screen tells its children to close" would become misleading. I reword it to say the close happens `myDisplayTime` after the total is shown.

I use an `if / else if` chain: revealing judges, then revealing the score, then closing. Only one phase acts per frame, so the close can never fire on the same frame the score appears. On the frame the fifth judge appears, the score check waits until the next frame. At 0.4-second steps that costs at most a frame.

The two dimmed judges are always different indices, as the tie rules above show. So `RevealScore` can set both alphas without checking whether they coincide, and the result matches today's five separate conditions: exactly the lowest and highest judge end at 0.4 and the rest at 1.

An example: judge results of 18.5, 19.0, 17.5, 19.0 and 18.0. Lowest is index 2 (17.5). For highest, the `>=` rule moves from 19.0 at index 1 to the equal 19.0 at index 3. Today all five numbers and the total appear at time 0, with the third and fourth judge texts at 0.4, and the close message goes out just after 4 seconds. With the change, judges appear at 0, 0.4, 0.8, 1.2 and 1.6 seconds. At 2.0 seconds the third and fourth fade to 0.4 and the total appears, and the close message goes out just after 6.0 seconds. A second example: five scores of 20.0 give lowest 0 and highest 4 as before. The perfect-score stat and the Stylish achievement are each triggered once, at open time, just as the two duplicated blocks did.

The rewards deliberately stay in `OnEnable` and are not delayed to the reveal. If the screen were closed early, the player must not lose the stat or achievement. The first-place achievement, the qualify message and the place bar also stay untouched at the top of `OnEnable`. The screen is still built through `Screen<JumpResults>(c, "JUMP_RESULTS")` with no extra setup, so nothing outside this class needs to change. The screen does stay up about two seconds longer in total. Whatever reacts to `OnMessageClose` probably just closes the screen whenever it arrives, but that timing still has to be checked against the flow that follows the results.

A test should pin down several things. At time 0 only the first judge group is at alpha 1. After 1.6 seconds all five are visible and none is dimmed yet. After 2.0 seconds exactly the lowest and highest indices are at 0.4 and the total text is enabled. The close broadcast happens once, `myDisplayTime` after that point. Further checks: the all-equal case still dims judges 0 and 4; a single long frame reveals several judges at once; and disabling and re-enabling mid-reveal restarts from judge one.

@@ -9,10 +9,20 @@
 	private float myStateTime;
 	private bool myActiveFlag;
 
+	private float[] myJudgeScores = new float[5];
+	private Text[] myJudgeTexts;
+	private CanvasGroup[] myJudgeGroups;
+	private int myLowestJudge;
+	private int myHighestJudge;
+	private int myRevealedJudges;
+	private bool myScoreRevealed;
+
 	//
 	// global members
 	//
 	private float myDisplayTime = 4.0f;
+	// seconds between each judge's score appearing, and before the dropped scores are dimmed
+	private float myJudgeRevealDelay = 0.4f;
 	public Text myProfileNameText;
 	public Text myJumpDistanceText;
 	public Text myJumpScoreText;
@@ -45,6 +55,15 @@
 	void Start () 
 	{
 	}
+
+	//
+	// gather the judge texts and their canvas groups so they can be handled by index
+	//
+	void Awake ()
+	{
+		myJudgeTexts = new Text[] { myJudgeScore1, myJudgeScore2, myJudgeScore3, myJudgeScore4, myJudgeScore5 };
+		myJudgeGroups = new CanvasGroup[] { myJudgeScore1Group, myJudgeScore2Group, myJudgeScore3Group, myJudgeScore4Group, myJudgeScore5Group };
+	}
 	
 	void OnEnable() 
 	{
@@ -91,9 +110,11 @@
 		
 		myPlayerFlagImage.sprite = SaveData.Instance().getProfileNationFlag();
 
-		// let's calculate all the information for the judges and overall score and display the results
+		// let's calculate all the information for the judges and overall score and start the reveal
 		myActiveFlag = true;
 		myStateTime = 0.0f;
+		myRevealedJudges = 0;
+		myScoreRevealed = false;
 		
 		if( SkiJumperData.Instance().GetActiveSkiJumper() != null )
 		{
@@ -101,85 +122,59 @@
 			myJumpDistanceText.text = distance.ToString( "F1" ) + "m";
 		}
 
-		// check if all 5 Judges Scored 20 * Perfect Scoress**,; to reward player 
-		if (GameManager.Instance().GetPlayerJumpJudgeResult(0) >= 20.0f && GameManager.Instance().GetPlayerJumpJudgeResult(1) >= 20.0f && GameManager.Instance().GetPlayerJumpJudgeResult(2) >= 20.0f && GameManager.Instance().GetPlayerJumpJudgeResult(3) >= 20.0f && GameManager.Instance().GetPlayerJumpJudgeResult(4) >= 20.0f) 
+		// read the five judge results once; they drive the texts, the dimming and the rewards
+		bool allPerfect = true;
+		for (int x = 0; x < 5; x++)
+		{
+			myJudgeScores[x] = GameManager.Instance().GetPlayerJumpJudgeResult(x);
+			if (myJudgeScores[x] < 20.0f)
+				allPerfect = false;
+		}
+
+		// all 5 Judges Scored 20 * Perfect Scores, reward the player
+		if (allPerfect)
 		{
 			SaveData.Instance().StatsIncreasePerfectScores();
-		}
-
-		// check if all 5 Judges Scored 20 * Perfect Scoress**,; to reward player 
-		if (GameManager.Instance().GetPlayerJumpJudgeResult(0) >= 20.0f && GameManager.Instance().GetPlayerJumpJudgeResult(1) >= 20.0f && GameManager.Instance().GetPlayerJumpJudgeResult(2) >= 20.0f && GameManager.Instance().GetPlayerJumpJudgeResult(3) >= 20.0f && GameManager.Instance().GetPlayerJumpJudgeResult(4) >= 20.0f) 
-		{
-		    SkiSocial.Instance().ReportAchievementComplete(SkiSocial.kAchievementStylish);
+			SkiSocial.Instance().ReportAchievementComplete(SkiSocial.kAchievementStylish);
 		}
 		
-		// update the ui
-		myJudgeScore1.text = GameManager.Instance().GetPlayerJumpJudgeResult(0).ToString( "F1" );
-		myJudgeScore2.text = GameManager.Instance().GetPlayerJumpJudgeResult(1).ToString( "F1" );
-		myJudgeScore3.text = GameManager.Instance().GetPlayerJumpJudgeResult(2).ToString( "F1" );
-		myJudgeScore4.text = GameManager.Instance().GetPlayerJumpJudgeResult(3).ToString( "F1" );
-		myJudgeScore5.text = GameManager.Instance().GetPlayerJumpJudgeResult(4).ToString( "F1" );
+		// update the ui, keeping every judge hidden until the reveal in Update reaches it
+		for (int x = 0; x < 5; x++)
+		{
+			myJudgeTexts[x].text = myJudgeScores[x].ToString( "F1" );
+			myJudgeGroups[x].alpha = 0;
+		}
+
 		// Starting at 20 means a row of 20s keeps lowest at judge 0.
 		float lowestScore = 20f;
-		int lowest = 0;
-
-		for (int x = 0; x < 5; x++)
-		{
-			float score = GameManager.Instance().GetPlayerJumpJudgeResult(x);
-			if (score < lowestScore)
-			{
-				lowestScore = score;
-				lowest = x;
+		myLowestJudge = 0;
+
+		for (int x = 0; x < 5; x++)
+		{
+			if (myJudgeScores[x] < lowestScore)
+			{
+				lowestScore = myJudgeScores[x];
+				myLowestJudge = x;
 			}
 		}
 
 		float highestScore = 0f;
-		int highest = 0;
-		
-		for (int x = 0; x < 5; x++)
-		{
-			float score = GameManager.Instance().GetPlayerJumpJudgeResult(x);
+		myHighestJudge = 0;
+
+		for (int x = 0; x < 5; x++)
+		{
 			// Ties go to the later judge, so when all scores are equal lowest is judge 0 and
 			// highest is judge 4, and two different judges are dimmed.
-			if (score >= highestScore)
-			{
-				highestScore = score;
-				highest = x;
-			}
-		}
-
-		//all scores to highest alpha first
-		myJudgeScore1Group.alpha = myJudgeScore2Group.alpha = myJudgeScore3Group.alpha = myJudgeScore4Group.alpha = myJudgeScore5Group.alpha = 1;
-
-
-		//to darken the lowest/highest scored judges' score texts, check which judge has the lowest/highest, and set the relevant text's canvasGroup alpha to 0.4
-
-		if ((lowest == 0 || highest == 0))//for the first judge's score text
-		{
-			myJudgeScore1Group.alpha = 0.4f;
-		}
-		
-		if ((lowest == 1) || highest == 1)//for the second judge's score text
-		{
-			myJudgeScore2Group.alpha = 0.4f;
-		}
-		
-		if ((lowest == 2) || highest == 2)//for the third judge's score text
-		{
-			myJudgeScore3Group.alpha = 0.4f;
-		}
-		
-		if ((lowest == 3) || highest == 3)//for the fourth judge's score text
-		{
-			myJudgeScore4Group.alpha = 0.4f;
-		}
-		
-		if ((lowest == 4) || highest == 4)//for the fifth judge's score text
-		{
-			myJudgeScore5Group.alpha = 0.4f;
-		}
-
+			if (myJudgeScores[x] >= highestScore)
+			{
+				highestScore = myJudgeScores[x];
+				myHighestJudge = x;
+			}
+		}
+
+		// the total is shown only once the dropped judges have been dimmed
 		myJumpScoreText.text = GameManager.Instance().GetPlayerJumpScore().ToString();
+		myJumpScoreText.enabled = false;
 	}
 	
 	// Update is called once per frame
@@ -188,12 +183,43 @@
         if (myActiveFlag)
 		{
 			myStateTime += Time.deltaTime;
-			// After 4 seconds the screen tells its children to close, once.
-			if (myStateTime > myDisplayTime)
+
+			if (myRevealedJudges < 5)
+			{
+				// the judges appear one after another, the first one straight away
+				int due = Mathf.Min(5, (int)(myStateTime / myJudgeRevealDelay) + 1);
+				while (myRevealedJudges < due)
+				{
+					myJudgeGroups[myRevealedJudges].alpha = 1;
+					myRevealedJudges++;
+				}
+			}
+			else if (!myScoreRevealed)
+			{
+				// one step after the last judge, dim the dropped scores and show the total
+				if (myStateTime >= myJudgeRevealDelay * 5)
+				{
+					RevealScore();
+					myStateTime = 0.0f;
+				}
+			}
+			// myDisplayTime after the total is shown the screen tells its children to close, once.
+			else if (myStateTime > myDisplayTime)
 			{
 				gameObject.BroadcastMessage("OnMessageClose", 0.5f);
 				myActiveFlag = false;
 			}
 		}
 	}
+
+	//
+	// darken the lowest/highest scored judges' texts to 0.4 and show the jump score
+	//
+	void RevealScore ()
+	{
+		myJudgeGroups[myLowestJudge].alpha = 0.4f;
+		myJudgeGroups[myHighestJudge].alpha = 0.4f;
+		myJumpScoreText.enabled = true;
+		myScoreRevealed = true;
+	}
 }
